The tutorial help can be dismissed the instant it begins to fade in, so a player tapping quickly can skip it unread. Let designers set, per help object in the inspector, how long it must stay up before the next button works. Unconfigured objects must behave as today.

ShowHelp waits 0.3 seconds, plays the sound, and then sets activeFlag to true before it has even activated the canvas group or started the two 0.3 second fades. That flag is probably what lets the next button act, so the help becomes dismissible while it is still fully transparent. Someone tapping through the tutorial can close it before the image is readable, and nothing among the serialized fields lets a designer prevent that.

I want a serialized number of seconds, counted from the start of the fade-in, with a default of 0. Setting the flag when the fade finishes would be simpler, but it would change the feel of every existing help object and still fix the delay at 0.3 seconds, which is short for a dense image. Lengthening the wait before the sound would only postpone the picture, not give more time to read it. Holding back the flag at the end of the coroutine leaves the sound and both fades where they are and delays only the moment a press counts.

With the value at 0, the extra wait is skipped and the flag is set in the same frame as the fade calls, so a press 0.1 seconds into the fade is accepted, as it is now. With the value at 1, that same press is ignored because the flag is still false, while one at 1.2 seconds is accepted. A negative value fails the greater-than-zero check and acts like 0. The new wait uses WaitForSeconds, as the 0.3 second one does, so both follow the same time scale.

A longer wait also leaves more room for a second help entry to arrive while the first is pending, in which case the first coroutine could raise the flag early. The tutorial probably does not move on until the open help is dismissed, but that still has to be checked. A test should pin down the 0 case, an early press being ignored with a positive value, and a later press closing the help normally.

@@ -42,6 +42,13 @@
     /// </summary>
     [SerializeField]
     private CanvasGroup _canvasGroup;
+
+    /// <summary>
+    /// 次へボタンを受け付けるまでの最低表示時間（秒、フェード開始から計測）
+    /// 0以下の場合はフェード開始と同時に受け付ける
+    /// </summary>
+    [SerializeField]
+    private float _minDisplaySeconds = 0f;
 
     /// <summary>
     /// ルートImage
@@ -103,11 +110,18 @@
         CRISoundPlayer.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_01);
 
         //フェードを実行
-        activeFlag = true;
         // The canvas group is activated only now, keeping its contents hidden during the load.
         _canvasGroup.gameObject.SetActive(true);
         _canvasGroup.DOFade(1f, 0.3f);
         rootImage.CrossFadeAlpha(1, 0.3f, true);
+
+        // Presses stay ignored until the minimum display time has passed. Without one, they count
+        // from the frame in which the fade-in starts.
+        if (_minDisplaySeconds > 0f)
+        {
+            yield return new WaitForSeconds(_minDisplaySeconds);
+        }
+        activeFlag = true;
         yield return 0;
     }
 
